Rebuilding executors, deployment step configurations and filter items from JSON repeats the same routine in three methods: read the class name from the marker, strip the marker, then pick the class from a long switch whose branches differ only in the type. Test nodes repeat the first half again. Supporting another class means writing its name twice in a near-identical branch, which is easy to get wrong. Have that routine exist once, leaving each method to state only what is particular to it. Accepted names, results, exception messages and removal of the marker from the passed object must stay as they are.

The three public methods DeserializeToExecutor, DeserializeToDeploymentConfiguration and DeserializeToFilterItem all do the same job. Each reads a class name from its own marker property, removes that property from the JObject, turns the rest into a string, and runs a switch whose every case calls JsonConvert.DeserializeObject with a different type argument. The default case throws a plain Exception with a message of its own.

What really differs between them is small: the marker name, the set of accepted classes, the message for an unknown name, and the return type. Everything else is copied. The executor method has four cases, the deployment one has ten and the filter one has nine, so the copied part outweighs the informative part by a wide margin.

The shape also invites a particular slip. Each case names its class twice, once in nameof and once as the type argument. If someone copies the CopyFileStepConfiguration case to start a new one and changes only the first name, the code still compiles and quietly builds the wrong class. With one mention per class that mistake cannot be made.

DeserializeToTestNode shares only the first half. It reads $testNodeType and removes it, but then calls constructors with different arguments and populates the node through the caller's serializer. Its switch carries real decisions, such as TestSuite receiving the title while TestCollection receives null and the enum value. I leave that switch alone and share just the step that reads and strips the marker.

That gives two small private helpers. TakeTypeName returns the name held by a marker and removes the marker from the object. DeserializeToKnownType calls it, looks for the known type whose Name equals the result, throws with the given message when there is none, and otherwise deserializes the remaining JSON into that type. The three public methods keep their signatures and become a single call each, listing their classes with typeof.

The comparison has to mean the same thing as before. A case label of nameof(TagFilter) is the string TagFilter, and typeof(TagFilter).Name is the same string, because none of the listed classes is generic. Both the string switch and the == operator compare ordinally and with case, so a marker of tagfilter is unknown today and stays unknown.

Take an object with "$filterItemType" set to "TagFilter" and some further properties. Today the name is read, the marker goes, the case for TagFilter matches and DeserializeObject<TagFilter> runs on the remaining text. Under the new lines the name is read and the marker removed in TakeTypeName, typeof(TagFilter) is the match, and the non-generic DeserializeObject overload receives the same text and that type. The cast to FilterItem then gives the caller the same kind of object. Neither form passes settings, so both rely on the defaults of Json.NET.

Now take "$filterItemType" set to "Foo". The present code removes the marker, finds no case and throws an Exception saying "Not a FilterItem." The new code removes the marker, finds no matching type and throws an Exception with that same text. The caller's object has lost its marker in both situations, even though the call fails. I keep that order on purpose, since the summary on the executor method states that the caller's JObject is changed.

A marker whose value is JSON null deserves a look, because it decides how the lookup should be written. Value<string>() yields null there, and a switch on a null string simply falls to default, so the caller gets the usual message. A Dictionary from name to type would look tidy, but its lookup throws an ArgumentNullException for a null key, which is a different exception. Searching a short array with FirstOrDefault has no such trap: no type has a null name, so nothing matches and the usual message is thrown. With at most ten entries the linear search costs nothing worth discussing next to parsing JSON.

If the marker is missing altogether, the failure today comes from calling Value<string>() on the result of the indexer. TakeTypeName makes that very call on the same expression, so it fails in the same way and before anything is removed. I add no friendlier check, because that would change what callers get and is not part of removing duplication.

I also consider finding the class by reflection, for instance by asking the assembly for any type that derives from FilterItem. That would spare the lists entirely, but it would widen the set of accepted names, and today the set is deliberately closed: an unlisted name throws. Explicit lists keep that property and keep it readable, with the accepted classes still sitting inside the method they belong to. The summary that speaks of the nine filter classes listed below therefore remains true.

One thing the compiler checks today is that each branch returns something assignable to the method's return type. With typeof and a cast inside the helper, a class of the wrong family in a list would surface only as an InvalidCastException at run time. That is a real trade, but I find it acceptable: such an entry fails on its first use, whereas the present risk of two names disagreeing gives a wrong object without any complaint. The existing entries are safe, since they already compile as return values of those methods.

Besides the code, the comment at the head says that the reading side switches over a fixed set of class names. That stops being accurate for three of the four families, so I reword it to say that only a fixed set is accepted, which covers both the lists and the remaining test node switch. In DeserializeToTestNode the remark about removing the marker before Populate moves onto the line that now does it, and the ordering it describes still holds.

A test should pin each family with every accepted name, asserting the exact runtime type of the result, because a forgotten entry is the likeliest error in this kind of rewrite. It should also check an unknown name and a null marker value for each of the three methods, comparing the message text, and confirm that the passed JObject no longer contains the marker afterwards. For test nodes, a TestSuite with an Id, Type and Title is probably enough to show that the marker is gone before the node is populated and that the right class is built.

@@ -4,7 +4,7 @@
  * holding its runtime class name, and the reading side uses that name to rebuild the concrete
  * type. Serialize chooses a path by the value's shape: array, generic list or single object.
  * CreateJObjectFromValue then chooses by interface or base class. Deserialize reverses this: it
- * reads an array or an object, checks which marker is present, and switches over a fixed set of
+ * reads an array or an object, checks which marker is present, and accepts only a fixed set of
  * class names, throwing on any other name. Test nodes are written without Parent, then populated
  * through the caller's serializer, after which the child Parent links are restored.
  */
@@ -324,16 +324,41 @@
         }
 
         /// <summary>
+        /// Returns the class name held by the marker and removes the marker from the object passed
+        /// in, so the caller's JObject is changed.
+        /// </summary>
+        static string TakeTypeName(JObject jsonObject, string marker)
+        {
+            var typeName = jsonObject[marker].Value<string>();
+            jsonObject.Remove(marker);
+
+            return typeName;
+        }
+
+        /// <summary>
+        /// Deserializes the object into the known type named by the marker. The marker is removed
+        /// even when the name matches no known type and the given message is thrown.
+        /// </summary>
+        static T DeserializeToKnownType<T>(JObject jsonObject, string marker, string unknownTypeMessage, params Type[] knownTypes)
+        {
+            var typeName = TakeTypeName(jsonObject, marker);
+            var knownType = knownTypes.FirstOrDefault(t => t.Name == typeName);
+
+            if (knownType == null)
+                throw new Exception(unknownTypeMessage);
+
+            return (T)JsonConvert.DeserializeObject(jsonObject.ToString(), knownType);
+        }
+
+        /// <summary>
         /// The serializer is required here, although Deserialize defaults it to null. Id, Type and
         /// Title must be present in the object.
         /// </summary>
         static TestNode DeserializeToTestNode(JsonReader reader, JsonSerializer serializer, JObject jsonObject)
         {
-            var testNodeType = jsonObject["$testNodeType"].Value<string>();
-
             // The marker is removed before Populate, so the serializer sees only the node's own
             // properties.
-            jsonObject.Remove("$testNodeType");
+            var testNodeType = TakeTypeName(jsonObject, "$testNodeType");
 
             var id = jsonObject["Id"].Value<int>();
             var testNodeTypeEnum = (TestNodeType)jsonObject["Type"].Value<int>();
@@ -391,24 +416,12 @@
         /// </summary>
         public static ITaskExecutor DeserializeToExecutor(JObject jsonObject)
         {
-            var implementationType = jsonObject["$executorType"].Value<string>();
-
-            jsonObject.Remove("$executorType");
-            var executorJson = jsonObject.ToString();
-
-            switch (implementationType)
-            {
-                case nameof(ChainedTaskExecutor):
-                    return JsonConvert.DeserializeObject<ChainedTaskExecutor>(executorJson);
-                case nameof(InstanceMethodExecutor):
-                    return JsonConvert.DeserializeObject<InstanceMethodExecutor>(executorJson);
-                case nameof(StaticOrInstanceMethodExecutor):
-                    return JsonConvert.DeserializeObject<StaticOrInstanceMethodExecutor>(executorJson);
-                case nameof(TestInstanceInitializer):
-                    return JsonConvert.DeserializeObject<TestInstanceInitializer>(executorJson);
-                default:
-                    throw new Exception("ITaskExecutor interface not implemented.");
-            }
+            return DeserializeToKnownType<ITaskExecutor>(
+                jsonObject, "$executorType", "ITaskExecutor interface not implemented.",
+                typeof(ChainedTaskExecutor),
+                typeof(InstanceMethodExecutor),
+                typeof(StaticOrInstanceMethodExecutor),
+                typeof(TestInstanceInitializer));
         }
 
         /// <summary>
@@ -418,36 +431,18 @@
         /// </summary>
         public static DeploymentTransformationStepConfiguration DeserializeToDeploymentConfiguration(JObject jsonObject)
         {
-            var stepType = jsonObject["$deploymentTransformationStepConfigurationType"].Value<string>();
-
-            jsonObject.Remove("$deploymentTransformationStepConfigurationType");
-            var stepJson = jsonObject.ToString();
-
-            switch (stepType)
-            {
-                case nameof(ConfigFileTransformationStepConfiguration):
-                    return JsonConvert.DeserializeObject<ConfigFileTransformationStepConfiguration>(stepJson);
-                case nameof(CopyFileStepConfiguration):
-                    return JsonConvert.DeserializeObject<CopyFileStepConfiguration>(stepJson);
-                case nameof(CopyFilesStepConfiguration):
-                    return JsonConvert.DeserializeObject<CopyFilesStepConfiguration>(stepJson);
-                case nameof(CopyFolderStepConfiguration):
-                    return JsonConvert.DeserializeObject<CopyFolderStepConfiguration>(stepJson);
-                case nameof(CustomDeploymentStepConfiguration):
-                    return JsonConvert.DeserializeObject<CustomDeploymentStepConfiguration>(stepJson);
-                case nameof(DeleteFolderStepConfiguration):
-                    return JsonConvert.DeserializeObject<DeleteFolderStepConfiguration>(stepJson);
-                case nameof(IISExpressStepConfiguration):
-                    return JsonConvert.DeserializeObject<IISExpressStepConfiguration>(stepJson);
-                case nameof(RelocateConfigurationFileStepConfiguration):
-                    return JsonConvert.DeserializeObject<RelocateConfigurationFileStepConfiguration>(stepJson);
-                case nameof(RelocateStepConfiguration):
-                    return JsonConvert.DeserializeObject<RelocateStepConfiguration>(stepJson);
-                case nameof(EnvironmentVariableStepConfiguration):
-                    return JsonConvert.DeserializeObject<EnvironmentVariableStepConfiguration>(stepJson);
-                default:
-                    throw new Exception("Not a DeploymentTransformationStepConfiguration.");
-            }
+            return DeserializeToKnownType<DeploymentTransformationStepConfiguration>(
+                jsonObject, "$deploymentTransformationStepConfigurationType", "Not a DeploymentTransformationStepConfiguration.",
+                typeof(ConfigFileTransformationStepConfiguration),
+                typeof(CopyFileStepConfiguration),
+                typeof(CopyFilesStepConfiguration),
+                typeof(CopyFolderStepConfiguration),
+                typeof(CustomDeploymentStepConfiguration),
+                typeof(DeleteFolderStepConfiguration),
+                typeof(IISExpressStepConfiguration),
+                typeof(RelocateConfigurationFileStepConfiguration),
+                typeof(RelocateStepConfiguration),
+                typeof(EnvironmentVariableStepConfiguration));
         }
 
         /// <summary>
@@ -455,34 +450,17 @@
         /// </summary>
         public static FilterItem DeserializeToFilterItem(JObject jsonObject)
         {
-            var filterType = jsonObject["$filterItemType"].Value<string>();
-
-            jsonObject.Remove("$filterItemType");
-            var filterJson = jsonObject.ToString();
-
-            switch (filterType)
-            {
-                case nameof(AndFilter):
-                    return JsonConvert.DeserializeObject<AndFilter>(filterJson);
-                case nameof(NotFilter):
-                    return JsonConvert.DeserializeObject<NotFilter>(filterJson);
-                case nameof(OrFilter):
-                    return JsonConvert.DeserializeObject<OrFilter>(filterJson);
-                case nameof(RemoteFilterItem):
-                    return JsonConvert.DeserializeObject<RemoteFilterItem>(filterJson);
-                case nameof(TagFilter):
-                    return JsonConvert.DeserializeObject<TagFilter>(filterJson);
-                case nameof(TagMatchFilter):
-                    return JsonConvert.DeserializeObject<TagMatchFilter>(filterJson);
-                case nameof(TestPathFilter):
-                    return JsonConvert.DeserializeObject<TestPathFilter>(filterJson);
-                case nameof(FastTestPathFilter):
-                    return JsonConvert.DeserializeObject<FastTestPathFilter>(filterJson);
-                case nameof(MultipleOrFilter):
-                    return JsonConvert.DeserializeObject<MultipleOrFilter>(filterJson);
-                default:
-                    throw new Exception("Not a FilterItem.");
-            }
+            return DeserializeToKnownType<FilterItem>(
+                jsonObject, "$filterItemType", "Not a FilterItem.",
+                typeof(AndFilter),
+                typeof(NotFilter),
+                typeof(OrFilter),
+                typeof(RemoteFilterItem),
+                typeof(TagFilter),
+                typeof(TagMatchFilter),
+                typeof(TestPathFilter),
+                typeof(FastTestPathFilter),
+                typeof(MultipleOrFilter));
         }
 
         /// <summary>
